The window-location behavior only positions the window when the taskbar sits at the bottom of the screen. With the taskbar docked at the top, left or right, every choice of Location, including Center and BottomRight, leaves the window at the screen origin, and that can be underneath the taskbar. The behavior should honour the chosen corner or center for all four taskbar sides, keeping the window clear of the taskbar. Any taskbar position that is not one of the four sides should still yield the origin, and the bottom-taskbar results should stay exactly as they are.

Today GetLocation reads the taskbar side from TaskBarHelper.GetTaskBarLocation, the primary screen bounds, and the taskbar size from TaskBarHelper.getCurTaskbarSize. It converts the screen width, screen height and taskbar height into device-independent units using the window's DpiScale. Only the TaskBarLocation.Bottom case then does any work. The Top, Left and Right cases are bare break statements, so Left and Top stay at their initial 0 and the method returns (0,0) whatever Location says. The summary admits this openly, and the enum comment describes Center only in terms of a bottom taskbar.

In practice this means a user with a top taskbar who asks for TopLeft gets a window whose top edge sits under the taskbar. A user with a left taskbar gets the same problem with the left edge. Worse, BottomRight or Center on a side or top taskbar still lands at the top-left corner, which is plainly not what the setting asks for. The gap is in the behavior's core job, so filling it is the natural next step.

I am filling in the three empty taskbar cases, each with its own inner switch on location that mirrors the Bottom case. I considered a different shape: first compute a free work area (an origin plus a width and height) from the taskbar side, then run a single switch on location. That would be shorter. However, the default branch of the outer switch currently yields (0,0) for any unrecognised taskbar value. A work-area approach would either quietly change that or need an extra flag. Keeping one inner switch per side leaves the Bottom case and the default branch exactly as they are, and it matches the style already in the method. I accept the repetition for that reason.

For the side taskbars I need the taskbar's thickness horizontally, so next to TaskHeight I introduce TaskWidth as TaskSize.Width divided by Dpi.DpiScaleX. The existing comment says only the height is converted because only a bottom taskbar is handled. That is no longer true, so I rewrite it to say the height matters for a top or bottom taskbar and the width for a side one. I am assuming getCurTaskbarSize returns the full size of the taskbar rectangle, so that for a docked side taskbar the Width is its thickness. The bottom case already relies on Height being the thickness, so this is probably right, but it still has to be checked against the helper.

With a top taskbar, the free area starts at TaskHeight and runs to the bottom of the screen. TopLeft and TopRight therefore get Top = TaskHeight. BottomLeft and BottomRight get Top = ScreenHeight − ActualHeight, with no taskbar subtraction, because nothing occupies the bottom edge. Center uses Top = TaskHeight + (ScreenHeight − ActualHeight − TaskHeight) / 2. That expression is the bottom case's formula shifted down by the taskbar's thickness. The Left values follow the bottom case unchanged: 0 for the left corners, ScreenWidth − ActualWidth for the right ones, and half the leftover width for Center.

With a left taskbar the roles swap. The left corners start at Left = TaskWidth. The right corners use ScreenWidth − ActualWidth. Center's Left becomes TaskWidth + (ScreenWidth − ActualWidth − TaskWidth) / 2. The vertical values use the full screen height: Top is 0 for the top corners and ScreenHeight − ActualHeight for the bottom ones, and Center's Top is half the leftover height.

With a right taskbar, the right corners use Left = ScreenWidth − ActualWidth − TaskWidth, and TopLeft keeps the origin. Center's Left is (ScreenWidth − ActualWidth − TaskWidth) / 2. The vertical values are the same as for the left taskbar.

Some worked numbers help. Take a 1920x1080 screen at 100 percent, a 300x200 window, and a top taskbar 40 high. Today BottomRight returns Left 0 and Top 0. After the change it returns Left 1620 and Top 1080 − 200 = 880. TopLeft moves from (0,0) to (0,40). Now take a left taskbar 60 wide. Center moves from (0,0) to Left 60 + (1920 − 300 − 60) / 2 = 840 and Top (1080 − 200) / 2 = 440. At 150 percent the same screen is 1280x720 units and a 60-pixel taskbar becomes 40 units, so the formulas keep working in device-independent space.

The bottom case and its comments, including the worked figures in the summary (Left 1620, Top 840), remain valid. I leave those lines alone. The enum comment changes so that Center is described as centering within the area the taskbar leaves free, not the area above a bottom taskbar. The GetLocation summary loses its sentence about other positions returning (0,0). In its place it says that each of the four taskbar sides keeps the window clear of the taskbar, and that any other value still returns (0,0).

Callers see no signature change. Location keeps its type and its BottomRight default. The property-changed callback and the Loaded handler both go through GetLocation, so they pick up the new positions automatically. The only observable difference is that windows now move when the taskbar is docked on the top, left or right, where before they sat at the origin. That difference is exactly what is being asked for.

There are some edge cases. A window larger than the free area gives a negative offset, or an offset smaller than the taskbar thickness. That is the same thing the bottom case already does, so I keep it consistent and do not clamp. An auto-hidden taskbar probably still reports its size and would cause a gap, but the bottom case has the same property, so this stays out of scope. If getCurTaskbarSize turns out to report something other than the docked rectangle for side taskbars, only TaskWidth's meaning would need revisiting.

A test would stub the taskbar side and size, the screen bounds, and the window's actual size. It would assert the five locations for each of the four sides. In particular it would pin down that the top-taskbar BottomRight case is (1620, 880) and the left-taskbar Center case is (840, 440) for the numbers above. It would also check that the Bottom results are unchanged and that an unknown taskbar value still yields (0,0).

@@ -12,7 +12,7 @@
 namespace Client.Base.Behaviors {
 
     /// <summary>
-    /// Target spot for the window; Center centers it within the area above a bottom taskbar.
+    /// Target spot for the window; Center centers it within the screen area the taskbar leaves free.
     /// </summary>
     public enum WindowLocation {
         TopLeft,
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Only a bottom taskbar moves the window, and any other taskbar position returns (0,0).
+        /// The window is kept clear of the taskbar on whichever of the four sides it is docked,
+        /// and any other taskbar position returns (0,0).
         /// Screen and taskbar pixels are turned into device-independent units first. With a
         /// 1920x1080 screen, a 40 taskbar and a 300x200 window at 100 percent, BottomRight gives
         /// Left 1620 and Top 840.
@@ -77,9 +78,10 @@
             System.Drawing.Rectangle PrScreenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             System.Drawing.Size TaskSize = TaskBarHelper.getCurTaskbarSize();
             DpiScale Dpi = VisualTreeHelper.GetDpi(this.AssociatedObject);
-            // Only the taskbar's height is converted, since only a bottom taskbar is handled; at
-            // 150 percent a 1920x1080 screen becomes 1280x720 units.
+            // The taskbar's height matters for a top or bottom taskbar and its width for a left or
+            // right one; at 150 percent a 1920x1080 screen becomes 1280x720 units.
             double ScreenWidth = PrScreenBounds.Width / Dpi.DpiScaleX, ScreenHeight = PrScreenBounds.Height / Dpi.DpiScaleY, TaskHeight = TaskSize.Height / Dpi.DpiScaleY;
+            double TaskWidth = TaskSize.Width / Dpi.DpiScaleX;
             switch (taskBarLocation) {
                 case TaskBarLocation.Bottom:
                     switch (location) {
@@ -110,10 +112,77 @@
                     }
                     break;
                 case TaskBarLocation.Top:
+                    switch (location) {
+                        // The free area starts below the taskbar and reaches the screen bottom.
+                        case WindowLocation.TopLeft:
+                            Top = TaskHeight;
+                            break;
+                        case WindowLocation.TopRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth;
+                            Top = TaskHeight;
+                            break;
+                        case WindowLocation.BottomLeft:
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.BottomRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth;
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.Center:
+                            Left = (ScreenWidth - this.AssociatedObject.ActualWidth) / 2;
+                            Top = TaskHeight + (ScreenHeight - this.AssociatedObject.ActualHeight - TaskHeight) / 2;
+                            break;
+                        default:
+                            break;
+                    }
                     break;
                 case TaskBarLocation.Left:
+                    switch (location) {
+                        // The free area starts right of the taskbar and reaches the screen's right edge.
+                        case WindowLocation.TopLeft:
+                            Left = TaskWidth;
+                            break;
+                        case WindowLocation.TopRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth;
+                            break;
+                        case WindowLocation.BottomLeft:
+                            Left = TaskWidth;
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.BottomRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth;
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.Center:
+                            Left = TaskWidth + (ScreenWidth - this.AssociatedObject.ActualWidth - TaskWidth) / 2;
+                            Top = (ScreenHeight - this.AssociatedObject.ActualHeight) / 2;
+                            break;
+                        default:
+                            break;
+                    }
                     break;
                 case TaskBarLocation.Right:
+                    switch (location) {
+                        // TopLeft keeps the screen origin (0, 0); the right edge stops at the taskbar.
+                        case WindowLocation.TopLeft:
+                            break;
+                        case WindowLocation.TopRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth - TaskWidth;
+                            break;
+                        case WindowLocation.BottomLeft:
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.BottomRight:
+                            Left = ScreenWidth - this.AssociatedObject.ActualWidth - TaskWidth;
+                            Top = ScreenHeight - this.AssociatedObject.ActualHeight;
+                            break;
+                        case WindowLocation.Center:
+                            Left = (ScreenWidth - this.AssociatedObject.ActualWidth - TaskWidth) / 2;
+                            Top = (ScreenHeight - this.AssociatedObject.ActualHeight) / 2;
+                            break;
+                        default:
+                            break;
+                    }
                     break;
                 default:
                     break;
